The campaign tests check how many messages go out and to which numbers, but not what text arrives or which linked number sends it. Every campaign uses a single sender, nothing runs after a cancel, and the five-second spacing is only seen indirectly. A mistake in any of these reaches patients. Cover campaigns sent from several numbers and two campaigns side by side with one paused. Check text, sender, spacing and progress, and that a cancelled campaign stays silent. The refusal test should also cover inactive and mixed senders, and its name should say so.

The campaign tests here already prove the basic arithmetic: two usable patients give two recipients, a pass sends one due message, and a finished campaign is Completed with a SentCount of 2. What they look at on the server's side is narrow, though. The completion test compares only the Number of each recorded message, and the pause test only counts how many messages there are. The text and the sending instance of a campaign message are never examined.

That matters because those two things are what a patient sees. Suppose the background pass picks the wrong instance, or sends the title "Offer" instead of the body. The recorded numbers are still 201000000001 and 201000000002, so the present comparison passes. I want the same situation to fail, so the check has to look at the Message and InstanceId of each record as well as the Number.

I put that into one helper, AssertOfferReachedEachPatientOnce, which takes the instances that are allowed to send. It keeps the exact comparison of sorted numbers, so a missing or repeated patient still fails, and then goes over every message to require the offer text and an allowed instance. With a body of "Offer" from the right instance, the number comparison succeeds and the text comparison then fails against "20% off this week". The percent sign in that body is a useful accident, since a message that arrives with mangled escaping shows up too.

The second gap is structural. Launch accepts a single senderId and wraps it in a one-element list, although the model's SenderIds is a list and the refusal text speaks of "one or more senders". So no test here can launch from two numbers without bypassing the helper. Turning the parameter into a params array lets the existing one-sender calls compile as they are and produces the same one-element list for them. I prefer that to a second launch helper, which would have to repeat the title, the audience and the delays.

For the two-number case I link "Back office" next to the sender that CampaignSetup returns, and also link "Reception" without choosing it. The campaign must still have 2 recipients and 2 pending messages, because a second number shares the work and does not double the audience. After the passes each patient has one offer, and it comes from one of the two chosen instances. A message from "Reception" fails the helper, which is why the bystander is worth its one line.

I deliberately do not assert how the two numbers divide the messages. The service probably alternates between them, but nothing in these tests states that as a rule, and with two patients a random choice could legitimately use one number twice. Pinning down an even split would turn a guess into a requirement. The promises that are certain are one message per patient and no sender outside the chosen set.

The spacing is the third gap. The comment on Launch says each message is scheduled exactly 5 s after the one before it, but the completion test only sees that two quick passes produce one message. If the launch happens at 12:00:00 and the second message is wrongly due at 12:00:01, two passes within that second still send one message, and the test is satisfied. Reading the stored schedules gives a difference of 1 s, which fails against the expected 5 s. I also require the earlier of the two to be due already, which is what the first pass relies on.

I compare the stored times with each other and do not compare the second one with the clock, since a slow machine could otherwise make the result depend on timing. The only clock comparison is that the first schedule is not in the future, and that can only become more true as time passes. Sorting happens after the rows are loaded, so the query itself stays a plain projection.

Two tests currently backdate all schedules with the same long update statement. I move that into MakeAllDue and build RunDuePasses on top of it, backdating before every pass. For the completion test this means the same two passes as now, with the schedule moved back once more between them. It has a benefit for longer runs: if sending one message or resuming a campaign pushes later schedules forward, the test still does not have to sleep. The two passes before the backdating stay as direct calls, because there the untouched schedule is the point.

Pausing gets a stricter check from the same helper. At present the paused pass runs before the backdating, when only the first message is due, and afterwards the campaign is resumed straight away. I run two more passes with everything due and require that nothing is sent, so a pause that only happens to hold for the first message is caught. After the resume, the single pass that sends a single message is left as it is.

The end of that test has the most obvious hole. Its name says cancel ends the campaign, yet the last thing it checks is the status and the counts of 1 sent and 1 cancelled. If the pass ignored the cancelled state, the second patient would still receive an offer later and the test would already be over. Running due passes after the cancel and asserting a single recorded message closes that. Repeating the status and count comparison also catches a pass that flips the campaign to Completed.

Pausing one campaign also must not hold up another. With two campaigns for the same two patients, each from its own number, I pause the first and make all four messages due. The running one has to finish with 2 sent, only from its own instance, while the paused one stays at 0. A pass that picks the oldest due message without looking at the campaign's state either sends from the wrong number or gets stuck, and both show up. After the resume the paused campaign delivers its own two, making four in all. I allow four passes where two messages are expected, so that a pass which only marks completion has room.

For refusals, the present test tries only sender 99 by itself. The error text also promises that inactive senders are refused, so I insert one with IsActive set to false. The list then covers 99 alone, 99 before and after the good sender, the inactive one alone, and the inactive one after the good one. Under a check that accepts a launch when any sender is usable, 99 alone is refused but the good sender with 99 goes through, which the present test misses. Every combination must give the exact same message, and afterwards there is no campaign, no stored message and nothing sent.

I rename that test from an unknown sender to an unusable one, because it now covers more than ids that do not exist; anyone who selects tests by name has to use the new name. All existing assertions stay or become stricter, and the new cases use only calls these tests already make, plus standard queries on the stored messages. What remains to be checked when they run is that two campaigns may target the same patients at the same time, which the service probably permits since nothing in these tests suggests a limit.

@@ -1,7 +1,8 @@
 /*
  * Tests messaging and marketing against an SmmControlServer run in the test process. It covers
  * linking sender numbers by QR scan, ratings, single messages, and bulk campaigns that a
- * background pass sends one due message at a time. Each test starts its own server and a fixture
+ * background pass sends one due message at a time from one or more linked numbers. Each test
+ * starts its own server and a fixture
  * whose HTTP settings point at it, and the clinic config stores the master token "master". The
  * server's State lets a test simulate phone scans, ratings and other accounts, and records every
  * message sent.
@@ -30,6 +31,13 @@
 {
     private const int Clinic = ClinicFixture.ClinicId;
     private const string User = ClinicFixture.UserId;
+    private const string OfferText = "20% off this week";
+
+    /// <summary>
+    /// The usable mobiles of the campaign patients, in the normalized form the server receives.
+    /// </summary>
+    private static readonly string[] CampaignNumbers = { "201000000001", "201000000002" };
+
     private SmmControlServer smm = null!;
     private ClinicFixture f = null!;
 
@@ -177,13 +185,44 @@
 
     /// <summary>
     /// Min and max delay are both 5 s, so each message is scheduled exactly 5 s after the one
-    /// before it.
-    /// </summary>
-    private static MarketingCampaignLaunchModel Launch(int senderId) => new()
-    {
-        Title = "Offer", MessageBody = "20% off this week", AudienceType = MarketingCampaignAudienceTypeEnum.AllPatients,
-        DelayMinSeconds = 5, DelayMaxSeconds = 5, SenderIds = new List<int> { senderId }
+    /// before it. The campaign may use any of the given senders.
+    /// </summary>
+    private static MarketingCampaignLaunchModel Launch(params int[] senderIds) => new()
+    {
+        Title = "Offer", MessageBody = OfferText, AudienceType = MarketingCampaignAudienceTypeEnum.AllPatients,
+        DelayMinSeconds = 5, DelayMaxSeconds = 5, SenderIds = senderIds.ToList()
     };
+
+    /// <summary>Moves every schedule a minute into the past, so no test waits out a delay.</summary>
+    private Task<int> MakeAllDue() =>
+        f.Db.MarketingCampaignMessages.ExecuteUpdateAsync(m => m.SetProperty(x => x.ScheduledSendAtUtc, DateTime.UtcNow.AddMinutes(-1)));
+
+    /// <summary>
+    /// Runs the background pass the given number of times, with every message made due before each.
+    /// </summary>
+    private async Task RunDuePasses(int passes)
+    {
+        var campaigns = f.Get<IMarketingCampaignService>();
+        for (var i = 0; i < passes; i++)
+        {
+            await MakeAllDue();
+            await campaigns.ProcessDueMessagesAsync(CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// The server holds exactly one message for each campaign patient, each with the offer's text
+    /// and sent from one of the given instances.
+    /// </summary>
+    private void AssertOfferReachedEachPatientOnce(params string[] instanceIds)
+    {
+        Assert.Equal(CampaignNumbers, smm.State.Messages.Select(m => m.Number).Order());
+        Assert.All(smm.State.Messages, m =>
+        {
+            Assert.Equal(OfferText, m.Message);
+            Assert.Contains(m.InstanceId, instanceIds);
+        });
+    }
 
     [Fact]
     public async Task LaunchedCampaignSendsEachDueMessageOnceAndCompletes()
@@ -196,21 +235,27 @@
 
         var campaign = await campaigns.Launch(Launch(sender.ClinicSmmSenderId), Clinic, User);
         Assert.Equal((2, 2), (campaign.TotalRecipients, campaign.PendingCount));
+        // The stored schedule starts at once and leaves exactly the 5 s delay between messages.
+        var due = (await f.Db.MarketingCampaignMessages.Select(m => m.ScheduledSendAtUtc).ToListAsync()).Order().ToList();
+        Assert.Equal(2, due.Count);
+        Assert.True(due[0] <= DateTime.UtcNow);
+        Assert.Equal(TimeSpan.FromSeconds(5), due[1] - due[0]);
 
         // The first message is due now and the second is due 5 s later, so two passes send only
         // one message.
         await campaigns.ProcessDueMessagesAsync(CancellationToken.None);
         await campaigns.ProcessDueMessagesAsync(CancellationToken.None);
         Assert.Single(smm.State.Messages); // the second is due 5 s later
-
-        // Moving every schedule a minute into the past makes the rest due without waiting.
-        await f.Db.MarketingCampaignMessages.ExecuteUpdateAsync(m => m.SetProperty(x => x.ScheduledSendAtUtc, DateTime.UtcNow.AddMinutes(-1)));
-        await campaigns.ProcessDueMessagesAsync(CancellationToken.None);
-        await campaigns.ProcessDueMessagesAsync(CancellationToken.None);
+        // Halfway through, the campaign counts one sent message and is not completed yet.
+        var halfway = await campaigns.GetById(campaign.MarketingCampaignId, Clinic, User);
+        Assert.Equal(1, halfway.SentCount);
+        Assert.NotEqual(MarketingCampaignStatusEnum.Completed, halfway.Status);
+
+        await RunDuePasses(2);
 
         // Each patient got exactly one message, so the message already sent was not sent again.
         // Both numbers are sent in the same normalized form.
-        Assert.Equal(new[] { "201000000001", "201000000002" }, smm.State.Messages.Select(m => m.Number).Order());
+        AssertOfferReachedEachPatientOnce(sender.InstanceId);
         var done = await campaigns.GetById(campaign.MarketingCampaignId, Clinic, User);
         Assert.Equal((MarketingCampaignStatusEnum.Completed, 2), (done.Status, done.SentCount));
         // Logs come newest first, and the last action is Completed.
@@ -224,6 +269,26 @@
     }
 
     [Fact]
+    public async Task CampaignFromTwoNumbersSendsEachPatientOneMessageInAll()
+    {
+        var frontDesk = await CampaignSetup();
+        var backOffice = await LinkedSender("Back office");
+        // Linked under the same token but not chosen for the campaign, so nothing may go from it.
+        await LinkedSender("Reception");
+        var campaigns = f.Get<IMarketingCampaignService>();
+
+        var campaign = await campaigns.Launch(Launch(frontDesk.ClinicSmmSenderId, backOffice.ClinicSmmSenderId), Clinic, User);
+        // A second number shares the audience, it does not double it.
+        Assert.Equal((2, 2), (campaign.TotalRecipients, campaign.PendingCount));
+
+        // More passes than messages, so a repeated send would show.
+        await RunDuePasses(4);
+        AssertOfferReachedEachPatientOnce(frontDesk.InstanceId, backOffice.InstanceId);
+        var done = await campaigns.GetById(campaign.MarketingCampaignId, Clinic, User);
+        Assert.Equal((MarketingCampaignStatusEnum.Completed, 2), (done.Status, done.SentCount));
+    }
+
+    [Fact]
     public async Task PausedCampaignSendsNothingUntilResumedAndCancelEndsIt()
     {
         var sender = await CampaignSetup();
@@ -236,8 +301,10 @@
         Assert.False(await campaigns.Pause(campaign.MarketingCampaignId, Clinic, User));
         await campaigns.ProcessDueMessagesAsync(CancellationToken.None);
         Assert.Empty(smm.State.Messages);
-        // Backdating makes both messages due, as after a long pause.
-        await f.Db.MarketingCampaignMessages.ExecuteUpdateAsync(m => m.SetProperty(x => x.ScheduledSendAtUtc, DateTime.UtcNow.AddMinutes(-1))); // a long pause
+        // Backdating makes both messages due, as after a long pause. They still wait for the
+        // resume.
+        await RunDuePasses(2);
+        Assert.Empty(smm.State.Messages);
 
         Assert.True(await campaigns.Resume(campaign.MarketingCampaignId, Clinic, User));
         // After resume, one pass sends a single message even though both messages are due.
@@ -249,10 +316,43 @@
         Assert.False(await campaigns.Cancel(campaign.MarketingCampaignId, Clinic, User));
         var cancelled = await campaigns.GetById(campaign.MarketingCampaignId, Clinic, User);
         Assert.Equal((MarketingCampaignStatusEnum.Cancelled, 1, 1), (cancelled.Status, cancelled.SentCount, cancelled.CancelledCount));
-    }
-
-    [Fact]
-    public async Task LaunchIsRefusedWithoutAudienceOrWithAnUnknownSenderAndLeavesNothing()
+
+        // Later passes neither send the cancelled message nor change the campaign's outcome.
+        await RunDuePasses(2);
+        Assert.Single(smm.State.Messages);
+        cancelled = await campaigns.GetById(campaign.MarketingCampaignId, Clinic, User);
+        Assert.Equal((MarketingCampaignStatusEnum.Cancelled, 1, 1), (cancelled.Status, cancelled.SentCount, cancelled.CancelledCount));
+    }
+
+    [Fact]
+    public async Task PausingOneCampaignLeavesTheOtherRunning()
+    {
+        var frontDesk = await CampaignSetup();
+        var backOffice = await LinkedSender("Back office");
+        var campaigns = f.Get<IMarketingCampaignService>();
+        // Each campaign has its own number, so the sending instance tells them apart.
+        var paused = await campaigns.Launch(Launch(frontDesk.ClinicSmmSenderId), Clinic, User);
+        var running = await campaigns.Launch(Launch(backOffice.ClinicSmmSenderId), Clinic, User);
+        Assert.True(await campaigns.Pause(paused.MarketingCampaignId, Clinic, User));
+
+        // All four messages are due, but only those of the running campaign go out.
+        await RunDuePasses(4);
+        AssertOfferReachedEachPatientOnce(backOffice.InstanceId);
+        var done = await campaigns.GetById(running.MarketingCampaignId, Clinic, User);
+        Assert.Equal((MarketingCampaignStatusEnum.Completed, 2), (done.Status, done.SentCount));
+        Assert.Equal(0, (await campaigns.GetById(paused.MarketingCampaignId, Clinic, User)).SentCount);
+
+        // Once resumed, the other campaign sends its own two messages and completes as well.
+        Assert.True(await campaigns.Resume(paused.MarketingCampaignId, Clinic, User));
+        await RunDuePasses(4);
+        Assert.Equal(4, smm.State.Messages.Count());
+        Assert.Equal(CampaignNumbers, smm.State.Messages.Where(m => m.InstanceId == frontDesk.InstanceId).Select(m => m.Number).Order());
+        done = await campaigns.GetById(paused.MarketingCampaignId, Clinic, User);
+        Assert.Equal((MarketingCampaignStatusEnum.Completed, 2), (done.Status, done.SentCount));
+    }
+
+    [Fact]
+    public async Task LaunchIsRefusedWithoutAudienceOrWithAnUnusableSenderAndLeavesNothing()
     {
         var sender = await CampaignSetup();
         var campaigns = f.Get<IMarketingCampaignService>();
@@ -263,10 +363,21 @@
 
         var ex = await Assert.ThrowsAnyAsync<Exception>(() => campaigns.Launch(noAudience, Clinic, User));
         Assert.Equal("No recipients match the selected audience.", ex.Message);
-        // Sender id 99 does not exist. Neither launch saves a campaign.
-        ex = await Assert.ThrowsAnyAsync<Exception>(() => campaigns.Launch(Launch(99), Clinic, User));
-        Assert.Equal("One or more senders are invalid or inactive.", ex.Message);
+        // Sender id 99 does not exist and "Old" is inactive. One such sender is enough to refuse
+        // the launch, even next to a good one.
+        var good = sender.ClinicSmmSenderId;
+        var inactive = (await f.Get<IClinicSmmSenderService>().Insert(new ClinicSmmSenderViewModel { Name = "Old", InstanceId = "gone", AccessToken = "master", IsActive = false }, Clinic, User)).ClinicSmmSenderId;
+        foreach (var senderIds in new[] { new[] { 99 }, new[] { good, 99 }, new[] { 99, good }, new[] { inactive }, new[] { good, inactive } })
+        {
+            ex = await Assert.ThrowsAnyAsync<Exception>(() => campaigns.Launch(Launch(senderIds), Clinic, User));
+            Assert.Equal("One or more senders are invalid or inactive.", ex.Message);
+        }
+
+        // No refused launch saves a campaign or a message, so there is nothing to send.
         Assert.Equal(0, (await campaigns.Search(new MarketingCampaignSearchModel { Take = 10 }, Clinic, User)).Total);
+        Assert.False(await f.Db.MarketingCampaignMessages.AnyAsync());
+        await RunDuePasses(2);
+        Assert.Empty(smm.State.Messages);
     }
 
     [Fact]
